The host can only be started with every service at once. Someone who works on one service, or wants to spread services over several processes, still gets a ServiceHost and an address for each service class. Let the command line name the services to open: `--dienste` followed by class names separated by commas. It must combine with `--port` in either order. If no name follows, or a name does not exist, the host should open nothing, print the possible names to the error output and return 1. Without the option everything opens as it does today.

Today `Main` knows two arguments, and both count only in first position. If `args[0]` is `--task` and a value follows, the task runs. Otherwise the port comes from `args[1]` when `args[0]` is `--port`, or else from the setting `Port`, or else from 8733. Then `OeffneDienste(port)` is called, and nothing but the port can be handed to it. Anything else on the command line is ignored without a word.

`OeffneDienste` asks `Dienstklassen()` itself, once to size the thread pool and once in the loop that builds a `ServiceHost` per class. So the choice of services is fixed inside the method that opens them. That is the real cause: the selection has no place to enter. Once the list of classes arrives from outside, both uses can share it, and the rest of the opening code can stay as it is.

I give `OeffneDienste` a second form that takes the port and a `List<Type>`. The existing form with only the port stays and passes all service classes on. The tests call `Program.OeffneDienste(port)` as a statement and rely on the whole set being open, so that call has to keep its meaning. An optional parameter defaulting to null would work too, but then null would secretly mean "all", and I would rather have that said in one plain line.

The names are the class names, because the class name is already the last part of each base address. A person who knows the address of a service therefore knows what to type. Full type names would be longer and appear nowhere in the output. Matching by contract name would be ambiguous, since the class summary speaks of one endpoint per contract and so allows a class to have several. The comparison is exact, including case, so a name is either right or reported.

The new option has to work together with `--port`, and the present check on `args[0]` cannot do that. A small helper, `HoleOption`, looks for the name anywhere and returns the argument after it, or null when the name is absent or nothing follows. The port line then becomes a chain of fallbacks: option, setting, 8733. A lone `--port` still falls through to the setting, as it does now, because `args.Length > 1` fails today and the helper gives null tomorrow.

One effect of this is noticeable to callers. With `--dienste`, some class name, `--port` and 9000 in that order, the present line sees `--dienste` at `args[0]`, ignores the 9000 and opens everything on the configured port. Afterwards the same arguments give port 9000 and one service. More generally, a `--port` that was silently ignored because something stood before it now counts. I think that is what anyone typing it expects, and `--port` as first argument with its number gives the same port as before.

`--task` keeps its condition on the first position. The tests call `Main` with `--task` and `KEIN_TASK`, or with `--task` and `0`, and expect 1, and that branch returns before any of the new code is reached. If someone puts `--dienste` first and `--task` later, the host starts, just as it does now. I state the first-position rule in the comment on `Main` so that the difference from the other two options is not a surprise.

The failure cases deserve a clear answer rather than a fallback. If `--dienste` is the last argument, treating it as absent would open everything, the opposite of what was meant. So `WaehleDienstklassen` first checks whether the option is present at all, and only then reads its value. No usable name, which includes a value consisting of commas and blanks, yields a message and null, and `Main` returns 1. The same goes for `--dienste` followed directly by `--port`: the text `--port` is taken as a name, is not found, and is reported.

With several names I report all unknown ones together, followed by the possible names. One wrong name stops the whole start. Opening the valid remainder would leave a process that looks healthy while one expected address is missing, and that is hard to notice later. Blanks around a comma are trimmed, so a quoted value with spaces works. A name given twice does no harm, because I filter the known classes by the names and not the other way round; each class is opened once, in the order `Dienstklassen()` supplies.

The thread pool needs attention because its size depends on the number of hosts. The comment there says each `ServiceHost` waits with two pool threads. Suppose the assembly had 40 service classes: the present formula gives 2 * 40 + 50 = 130, so a minimum of 130 and a maximum of 630. With two chosen classes, the count from the passed list gives 54 and 554. Had I left the call to `Dienstklassen()` in that formula, a small host would still reserve for all 40. For the full set both formulas give the same values.

One comment would otherwise mislead. The class summary says a host is opened for every service class, which no longer holds without qualification, so a remark beside it names the exception. What remains to be checked is whether some service probably calls another one through its address; in that case a partial host needs both names, and the user has to list them. I do not try to work out such dependencies, since nothing in the opening code describes them.

A test should pin down that `Main` with `--dienste` and an unknown name returns 1, and likewise with `--dienste` alone; both return before any host opens and before `Console.ReadLine`, so they cannot hang. A second test should pass one class from `Dienstklassen()` to the new form of `OeffneDienste`, expect exactly one host whose base address ends in that class name, and close it again. The existing use with only a port already covers the full set.

@@ -17,6 +17,7 @@
     /// Der Host von ElvoNex: oeffnet fuer jede Dienstklasse der Assembly einen ServiceHost mit BasicHttpBinding,
     /// je Vertrag einen Endpunkt unter http://127.0.0.1:{Port}/{Klassenname}, und laeuft bis Enter oder SIGTERM.
     /// </summary>
+    /// <remarks>Mit dem Argument --dienste oeffnet er nur die dort genannten Dienstklassen.</remarks>
     public static class Program
     {
         /// <summary>Der Code ist fuer die deutsche Kultur geschrieben (Datumstexte, Kalenderwochen): sie gilt fuer alle Threads des Hosts und der Tasks.</summary>
@@ -26,6 +27,12 @@
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture;
         }
 
+        /// <summary>
+        /// "--task Name" als erstes Argument fuehrt nur diesen Task aus. Sonst startet der Host; dann gelten in beliebiger Reihenfolge
+        /// "--port Nummer" (ohne sie die Einstellung Port, ohne diese 8733) und
+        /// "--dienste Name,Name" (Klassennamen; ohne sie alle Dienstklassen).
+        /// Nennt --dienste keinen oder einen unbekannten Namen, wird nichts geoeffnet und 1 zurueckgegeben.
+        /// </summary>
         public static int Main(string[] args)
         {
             SetzeKultur();
@@ -33,8 +40,13 @@
             {
                 return FuehreTaskAus(args[1]);
             }
-            var port = args.Length > 1 && args[0] == "--port" ? int.Parse(args[1]) : int.Parse(ConfigurationManager.AppSettings["Port"] ?? "8733");
-            var hosts = OeffneDienste(port);
+            var port = int.Parse(HoleOption(args, "--port") ?? ConfigurationManager.AppSettings["Port"] ?? "8733");
+            var klassen = WaehleDienstklassen(args);
+            if (klassen == null)
+            {
+                return 1;
+            }
+            var hosts = OeffneDienste(port, klassen);
             foreach (var host in hosts)
             {
                 Console.WriteLine(host.BaseAddresses[0]);
@@ -88,6 +100,43 @@
             return 0;
         }
 
+        /// <summary>Das Argument, das auf name folgt; null, wenn name fehlt oder nichts mehr folgt.</summary>
+        private static string HoleOption(string[] args, string name)
+        {
+            var stelle = Array.IndexOf(args, name);
+            return stelle >= 0 && stelle + 1 < args.Length ? args[stelle + 1] : null;
+        }
+
+        /// <summary>
+        /// Die Dienstklassen, die der Host oeffnen soll: ohne --dienste alle, sonst die mit Komma getrennt genannten.
+        /// null, wenn kein Name genannt ist oder es einen davon nicht gibt; die moeglichen Namen stehen dann in der Fehlerausgabe.
+        /// </summary>
+        private static List<Type> WaehleDienstklassen(string[] args)
+        {
+            var alle = Dienstklassen().ToList();
+            if (!args.Contains("--dienste"))
+            {
+                return alle;
+            }
+            var moeglich = ", moeglich: " + string.Join(", ", alle.Select(x => x.Name));
+            var namen = (HoleOption(args, "--dienste") ?? string.Empty).Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (namen.Count == 0)
+            {
+                Console.Error.WriteLine("Kein Dienst genannt" + moeglich);
+                return null;
+            }
+            var unbekannte = namen.Where(x => alle.All(y => y.Name != x)).ToList();
+            if (unbekannte.Count > 0)
+            {
+                Console.Error.WriteLine("Unbekannter Dienst " + string.Join(", ", unbekannte) + moeglich);
+                return null;
+            }
+            return alle.Where(x => namen.Contains(x.Name)).ToList();
+        }
+
         /// <summary>Jede nicht abstrakte Klasse, die eine mit [ServiceContract] markierte Schnittstelle implementiert.</summary>
         public static IEnumerable<Type> Dienstklassen()
         {
@@ -96,15 +145,22 @@
                 .OrderBy(x => x.Name);
         }
 
+        /// <summary>Oeffnet alle Dienstklassen der Assembly.</summary>
         public static List<ServiceHost> OeffneDienste(int port)
+        {
+            return OeffneDienste(port, Dienstklassen().ToList());
+        }
+
+        /// <summary>Oeffnet nur die uebergebenen Dienstklassen, je Klasse einen ServiceHost.</summary>
+        public static List<ServiceHost> OeffneDienste(int port, List<Type> klassen)
         {
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
             // Unter Mono wartet jeder ServiceHost mit zwei Threads des Pools (Annehmen, Empfangen): er muss sie sofort bekommen.
-            var threads = 2 * Dienstklassen().Count() + 50;
+            var threads = 2 * klassen.Count + 50;
             System.Threading.ThreadPool.SetMaxThreads(threads + 500, threads + 500);
             System.Threading.ThreadPool.SetMinThreads(threads, threads);
             var hosts = new List<ServiceHost>();
-            foreach (var klasse in Dienstklassen())
+            foreach (var klasse in klassen)
             {
                 var host = new ServiceHost(klasse, new Uri("http://127.0.0.1:" + port + "/" + klasse.Name));
                 // Jeder Aufruf bekommt sein eigenes Dienstobjekt: die Implementationen halten den Zustand eines Aufrufs in Feldern.
